When the C/Front copy registered on the machine matches the requested version exactly but fails to start, opening the connection fails outright, even if a usable bundled copy sits beside the program. A failing folder supplied by the caller likewise leads only to the registered copy, never to the bundled one. A failed start should move on through every remaining usable folder, in the same order of preference that applies when no folder is given, without trying the same path twice. Each folder tried should appear in the log. If all fail, the last failure should reach the caller.

The present code makes one choice of folder and allows one correction. CreateJetFront settles on a cfrontDirectory, builds a JetFrontHost with it, and on BelroTiaException consults installationDirectoryUsed. If that flag is false it asks for the registered installation folder and builds a second host there; if it is true, or if no registered folder exists, the exception is rethrown. So the only second chance is ever the registered copy.

That is too narrow, because GetCFrontDirectory already knows about more than one place. It prefers the registered installation when major version and build both agree with finVersion, and otherwise looks at a folder under JetFront beside the assembly. When the exact match wins, it sets isInstallDirectory to true and returns at once, so the bundled folder is never even examined. If that installation is damaged or incompletely registered, the flag then tells the catch block to give up, although a good candidate may be sitting on disk.

A concrete case makes this plain. Suppose no folder is given, the registered folder is C:\Nav\Client with a matching CFRONT.DLL, and the bundled folder D:\App\JetFront\25202 is valid. Today the first host is built on C:\Nav\Client, it throws BelroTiaException, installationDirectoryUsed is true, and the exception goes straight to the caller. With the new behaviour the same failure leads to D:\App\JetFront\25202, and if that host starts, the caller receives it.

The second case starts from a caller's folder. Say E:\Front is valid but its host fails, the registered folder has another build, and the bundled folder is valid. Today the sequence is E:\Front, then the registered folder, and nothing more. I want E:\Front, then the bundled folder, then the registered one. That puts the version-appropriate libraries ahead of a mismatched installation, which is exactly the preference the code already applies when the caller gives nothing.

This second case does change which host some callers end up with, so I treat it as part of the request and not as a side effect. The registered folder is still reached if the bundled one fails, so a setup that recovers today through the registered copy still gets to it. NavCFrontDataSource passes CFrontInfo.CFrontDirectory and takes whatever IJetFront comes back, so its call needs no alteration.

The smallest remedy would be another branch in the catch block: if the installation was used, try the bundled folder. I decide against it. It would need a second flag for the bundled folder, a nested try for the second attempt, and a third copy of the JetFrontHost construction. The order of preference would then live in two places, once in the choosing method and once in the recovery path, and the two could drift apart.

Instead I let the choosing method describe the whole order and let CreateJetFront walk through it. GetCFrontDirectories yields the caller's folder if it is valid, the registered folder if it matches, the bundled folder if it is valid, and finally the registered folder regardless of build. The out parameter disappears, because the position in the sequence now carries what the flag used to say. CreateJetFront keeps a single construction of the host inside a loop.

Laziness matters here, and it is why I use an iterator and not a filled list. Today a valid caller's folder that works means the registered folder is never looked up. Building all candidates up front would make every such call depend on that lookup, and a machine where it is refused would probably start failing for no reason. With yield return, the lookup happens only when the caller's folder is unusable or has already failed, which is when it happens today.

I drive the enumerator by hand because the decision to rethrow depends on whether another folder exists. Inside the catch block, MoveNext either advances to the next candidate or returns false, and then a bare throw passes on the current BelroTiaException with its stack intact. A foreach would force me to store the exception and throw it after the loop, which loses that. It also gives a natural place for the empty case: if the very first MoveNext returns false, the existing InvalidOperationException with its present text is thrown.

Which failure the caller sees deserves care. Today, when the second attempt fails too, its exception is the one that escapes, so the last failure wins. I keep that rule over a longer sequence. In the case where the registered copy and then the bundled copy both fail, the caller therefore sees the bundled copy's exception where it used to see the registered one's. The type is still BelroTiaException, so handlers based on it keep working.

The same folder can come up more than once. A matching installation is yielded early and again at the end, and a caller may well configure the registered folder explicitly, in which case the present code builds a host on it twice, since installationDirectoryUsed stays false. I pass the sequence through Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths and still streams, so the laziness survives. It compares text only: C:\Nav\Client and C:\Nav\Client\ count as different, which costs one redundant attempt and nothing worse. I prefer that to rewriting paths.

Two smaller consequences follow. The log message moves into the loop, so every folder tried is recorded, whereas the retry folder goes unlogged at present; each pass has its own directory variable, so the lambda reports the right one even if the logger evaluates it late. Also, after a failed caller's folder the version of the installed CFRONT.DLL is now read, which was not done on that path before. If reading it fails, that error probably replaces the host's, and I accept this because the same read already happens when no folder is given.

Some things I leave deliberately alone. The last resort still accepts the registered folder without validation or a version check, because a mismatched installation is today used in preference to giving up. Only BelroTiaException moves the loop on; any other exception from the host escapes immediately, as it does now. What still has to be checked is whether a failed JetFrontHost leaves native libraries loaded when useAppDomain is false, since that could affect later attempts; the existing retry runs the same risk.

Tests should pin the order and the stopping rule. The important cases are a matching registered folder that fails followed by a working bundled one, a failing caller's folder with a mismatched installation, where the bundled folder must come before the registered one, and a caller's folder identical to the registered one, which must be tried once. I would also check that no usable folder gives the InvalidOperationException, that a total failure gives the last BelroTiaException, and that a working caller's folder never triggers the registry lookup. Because the host is constructed directly, these probably need prepared folders and a test registration.

@@ -1,17 +1,19 @@
 /*
  * Builds a JetFrontHost for a NAV version after settling two folders. The temp folder is the
  * caller's, which must exist and be local, or else the system temp path. The C/Front folder is the
- * caller's if it is valid; otherwise GetCFrontDirectory picks one. It tries the registered COM
- * installation when its CFRONT.DLL matches the version exactly, then a bundled JetFront\<build>
- * folder beside the executing assembly named by GetCFrontBuild, then the registered installation
- * anyway. If the host throws BelroTiaException, the registered folder is tried once unless it was
- * already the one used.
+ * caller's if it is valid. After it come the registered COM installation when its CFRONT.DLL
+ * matches the version exactly, then a bundled JetFront\<build> folder beside the executing
+ * assembly named by GetCFrontBuild, then the registered installation anyway. GetCFrontDirectories
+ * yields them in that order. Whenever the host throws BelroTiaException the next distinct folder
+ * is tried, until one works or none is left.
  */
 using Telrirex.Data.Nav.CFront;
 using Telrirex.Data.Shared.Nav;
 using GartaDex;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -40,9 +42,6 @@
                 throw new ArgumentException("The TEMP directory must exist and be on the local file system.");
             }
 
-            // GetCFrontDirectory sets this to true when it picked the registry folder, so the
-            // catch below does not retry that same folder.
-            var installationDirectoryUsed = false;
             var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // A path to a file, such as the DLL itself, is accepted and reduced to its folder
             // before validation.
@@ -50,33 +49,33 @@
             {
                 cfrontDirectory = Path.GetDirectoryName(cfrontDirectory);
             }
-            // The caller's folder is used only if JetFront.CFrontDirectoryIsValid accepts it;
-            // otherwise it is silently replaced.
-            if (string.IsNullOrEmpty(cfrontDirectory) ||
-                !JetFront.CFrontDirectoryIsValid(cfrontDirectory))
-            {
-                cfrontDirectory = GetCFrontDirectory(baseDirectory, finVersion, out installationDirectoryUsed);
-            }
-            JetLogger.Instance.Log(() => $"C/Front directory: {cfrontDirectory}");
-            try
-            {
-                // If the host fails with BelroTiaException and the registered installation folder
-                // was not already tried, it is tried once; otherwise the exception is rethrown.
-                return new JetFrontHost(cfrontDirectory, cfrontTempFilesDirectory, driverType, useAppDomain);
-            }
-            catch (BelroTiaException)
-            {
-                if (!installationDirectoryUsed)
-                {
-                    // This may return an empty string when no COM registration exists, and then
-                    // the original exception is rethrown.
-                    cfrontDirectory = GetCFrontInstallationDirectory();
-                    if (!string.IsNullOrEmpty(cfrontDirectory))
-                    {
-                        return new JetFrontHost(cfrontDirectory, cfrontTempFilesDirectory, driverType, useAppDomain);
-                    }
-                }
-                throw;
+            // The folders are produced one at a time, so the registry is read only once the
+            // caller's folder is unusable or has failed. Distinct skips a path already tried.
+            var directories = GetCFrontDirectories(cfrontDirectory, baseDirectory, finVersion)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            using (var candidates = directories.GetEnumerator())
+            {
+                if (!candidates.MoveNext())
+                {
+                    throw new InvalidOperationException("A valid directory containing the necessary C/Front libraries could not be found.");
+                }
+                while (true)
+                {
+                    var directory = candidates.Current;
+                    JetLogger.Instance.Log(() => $"C/Front directory: {directory}");
+                    try
+                    {
+                        return new JetFrontHost(directory, cfrontTempFilesDirectory, driverType, useAppDomain);
+                    }
+                    catch (BelroTiaException)
+                    {
+                        // With no folder left, the last failure reaches the caller.
+                        if (!candidates.MoveNext())
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
 
@@ -128,14 +127,19 @@
         }
 
         /// <summary>
-        /// Prefers the registered installation only when its CFRONT.DLL has the same major version
-        /// and build as finVersion. A registered folder with any other build is passed over in
-        /// favour of the bundled folder.
-        /// </summary>
-        private static string GetCFrontDirectory(string baseDirectory, NavVersionInfo finVersion,
-            out bool isInstallDirectory)
-        {
-            isInstallDirectory = false;
+        /// Yields the folders worth trying, best first: the caller's folder if it is valid, the
+        /// registered installation when its CFRONT.DLL has the same major version and build as
+        /// finVersion, the bundled folder if it is valid, and last the registered installation
+        /// whatever its build. A folder can be yielded twice, so the consumer must skip repeats.
+        /// </summary>
+        private static IEnumerable<string> GetCFrontDirectories(string cfrontDirectory, string baseDirectory,
+            NavVersionInfo finVersion)
+        {
+            // An invalid folder from the caller is passed over silently.
+            if (!string.IsNullOrEmpty(cfrontDirectory) && JetFront.CFrontDirectoryIsValid(cfrontDirectory))
+            {
+                yield return cfrontDirectory;
+            }
             var installDir = GetCFrontInstallationDirectory();
             if (!string.IsNullOrEmpty(installDir) && JetFront.CFrontDirectoryIsValid(installDir))
             {
@@ -146,8 +150,7 @@
                     if (finVersion.MajorVersion == installedVersion.MajorVersion &&
                         finVersion.Build == installedVersion.Build)
                     {
-                        isInstallDirectory = true;
-                        return installDir;
+                        yield return installDir;
                     }
                 }
             }
@@ -155,19 +158,16 @@
             // folder>\JetFront\25202.
             var directory = Path.Combine(baseDirectory, "JetFront");
             directory = Path.Combine(directory, GetCFrontBuild(finVersion));
-            // If the bundled folder is missing or invalid, the registered folder is returned with
-            // no validation or version check. It is flagged as the install folder, so the caller
-            // will not retry it.
-            if (!JetFront.CFrontDirectoryIsValid(directory))
-            {
-                directory = GetCFrontInstallationDirectory();
-                if (string.IsNullOrEmpty(directory))
-                {
-                    throw new InvalidOperationException("A valid directory containing the necessary C/Front libraries could not be found.");
-                }
-                isInstallDirectory = true;
-            }
-            return directory;
+            if (JetFront.CFrontDirectoryIsValid(directory))
+            {
+                yield return directory;
+            }
+            // The registered folder comes last with no validation or version check, since even a
+            // mismatched installation is preferred to giving up.
+            if (!string.IsNullOrEmpty(installDir))
+            {
+                yield return installDir;
+            }
         }
 
         /// <summary>
